GetComObjectGUID gives up too early on some COM objects. It asks for a single persistence interface, the one used by plain stream persistence, and answers "NONE" with "No such interface supported" when the object refuses it. Many ActiveX controls persist only through IPersistStreamInit, which offers the same class ID, so their GUID is lost although it is there to be read. Such objects should yield their class ID in the usual upper-case form. Objects that already work, and objects supporting neither interface, must get the same result and message as now. If the class ID cannot be read from IPersistStreamInit, return "NONE" with a message saying so.

The method makes one QueryInterface call on the object's IUnknown, and everything after it depends on that HRESULT. When the answer is E_NOINTERFACE, the switch writes "No such interface supported" and nothing else is tried. That is only right if the interface being asked for is the sole route to a class ID, and on this platform it is not.

The two Guid locals show where the gap comes from. The value held by IID_PersistStreamInit, 00000109-0000-0000-C000-000000000046, is the platform's IID for IPersistStream. The value held by IID_Istream, 7FD52380-4E07-101B-AE2D-08002B2EC713, is the IID for IPersistStreamInit. So the code looks as if it covers the Init variant while the query really asks for the plain one. A control that implements only the Init variant is turned away, and the reader gets no hint from the names.

I want the present query to stay first, because every object that answers it today must keep its result. The second interface comes into play only in the E_NOINTERFACE case, which is exactly where the object has said that it lacks the first. Swapping the two values would be shorter, but it would drop objects that support only IPersistStream, and it would probably break the existing success path, which is built around that interface. I do rename the two locals so that each carries the name of the interface it identifies. They are local to the method, so no caller is affected.

Reading the class ID needs a managed view of IPersistStreamInit. Going through the interface type the existing path uses would not do, since a cast on a COM wrapper queries for that type's own IID, which this object has just refused. Casting to the base IPersist would work for well-behaved objects, but some controls answer for the derived interface and forget the base one. A small private ComImport interface carrying the Init IID avoids both problems. GetClassID occupies the first slot after the IUnknown methods, so it is the only member I have to declare, and the remaining slots do not matter as long as nobody calls them.

I mark that member PreserveSig, so it returns its HRESULT instead of throwing. Objects reaching this path get "NONE" today, and a caller that has been coping with "NONE" should not start seeing a COMException because the control fails inside GetClassID. For the same reason I use an as conversion and treat null like a failed call. Either case gives "NONE" and the message "PersistStreamInit GetClassID failed.", which is distinct from the unsupported case and therefore tells the caller something useful.

Take a control that refuses 00000109 and accepts 7FD52380, with class ID 1a2b3c4d-1111-2222-3333-abcdefabcdef. At present the first query returns 0x80004002, the message becomes "No such interface supported", and the result is "NONE". With the fallback, the second query returns 0, the class ID is read, and the result is "1A2B3C4D-1111-2222-3333-ABCDEFABCDEF". The error message is left untouched on that path, because nothing has failed from the caller's point of view.

Now take an object that supports neither interface. The first query returns 0x80004002 and so, normally, does the second. The result is "NONE" with "No such interface supported", just as today. I deliberately do not feed the second HRESULT back into the switch: an unusual code such as 0x8000FFFF would match none of the cases, and the message that is set today would vanish. Any second answer other than S_OK simply means that the original refusal stands.

Reference counting needs a look because the second query writes into the same ptr variable. It runs only after the first has failed, and a failed QueryInterface hands back a null pointer, so no reference is overwritten. When the second succeeds, ptr holds its reference and the Marshal.Release(ptr) near the end of the method gives it back. The helper therefore does not release anything itself, which keeps ownership in one place.

The E_FAIL case keeps its wording, even though "PersistStreamInit QueryInit failed." describes a failure of the first query. Someone may be matching on that text, and correcting it is not part of this need. The comment at the top of the source does have to change, since it says that only one interface is consulted and identifies it by the name that now belongs to the other IID.

Tests should pin four objects: one answering only IPersistStream, one answering only IPersistStreamInit, one answering neither, and one whose Init GetClassID returns a failure code. The second should give the upper-case GUID, the third the old message, and the fourth "NONE" with the new message and no exception. ErrorMsg is static and shared, so each test should clear it beforehand, or a leftover from an earlier case could make a wrong result look right.

@@ -1,6 +1,7 @@
 /*
- * Reads the class ID of a COM object by asking its IUnknown for the interface identified by
- * IID_PersistStreamInit and calling GetClassID on it. The GUID is returned as an upper-case
+ * Reads the class ID of a COM object by asking its IUnknown for IPersistStream and calling
+ * GetClassID on it. Objects that do not support that interface are asked for IPersistStreamInit
+ * instead, which offers the same method. The GUID is returned as an upper-case
  * string, or "NONE" when it can't be read. Failure reasons go into the shared static ErrorMsg.
  */
 using System;
@@ -33,8 +34,9 @@
             const int S_OK = 0;
             const int E_NOINTERFACE = unchecked((int)0x80004002);
             const int E_FAIL = unchecked((int)0x80004005);
-            Guid IID_Istream = new Guid("7FD52380-4E07-101B-AE2D-08002B2EC713");
-            Guid IID_PersistStreamInit = new Guid("00000109-0000-0000-C000-000000000046");
+            Guid IID_PersistStream = new Guid("00000109-0000-0000-C000-000000000046");
+            // Only asked for when the object refuses IID_PersistStream.
+            Guid IID_PersistStreamInit = new Guid("7FD52380-4E07-101B-AE2D-08002B2EC713");
 
             // Non-COM objects skip all work and leave ErrorMsg as it was.
             if (objComCtrl.GetType().IsCOMObject)
@@ -46,14 +48,19 @@
                 }
                 else
                 {
-                    nErr = System.Runtime.InteropServices.Marshal.QueryInterface(pUnk, ref IID_PersistStreamInit, out ptr);
+                    nErr = System.Runtime.InteropServices.Marshal.QueryInterface(pUnk, ref IID_PersistStream, out ptr);
 
                     // HRESULTs other than these three match no case, so guid stays "NONE" and no
                     // message is set.
                     switch (nErr)
                     {
                         case E_NOINTERFACE:
-                            ErrorMsg = "No such interface supported";
+                            // Many controls persist through IPersistStreamInit only. Any answer
+                            // other than S_OK leaves the first refusal standing.
+                            if (Marshal.QueryInterface(pUnk, ref IID_PersistStreamInit, out ptr) == S_OK)
+                                guid = ReadStreamInitClassID(ptr);
+                            else
+                                ErrorMsg = "No such interface supported";
                             break;
                         case E_FAIL:
                             ErrorMsg = "PersistStreamInit QueryInit failed.";
@@ -81,6 +88,40 @@
         }
 
         /// <summary>
+        /// The leading part of IPersistStreamInit. GetClassID is the first method after those of
+        /// IUnknown, so the later methods need no declaration as long as they are not called.
+        /// </summary>
+        [ComImport]
+        [Guid("7FD52380-4E07-101B-AE2D-08002B2EC713")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IStreamInitClassID
+        {
+            // Returns the HRESULT, so a failing control does not raise an exception.
+            [PreserveSig]
+            int GetClassID(out Guid classId);
+        }
+
+        /// <summary>
+        /// Reads the class ID through IPersistStreamInit. The caller keeps ownership of the pointer.
+        /// </summary>
+        /// <param name="ptr">The IPersistStreamInit pointer.</param>
+        /// <returns>The upper-case GUID, or "NONE" with ErrorMsg set when it can't be read.</returns>
+        private static string ReadStreamInitClassID(IntPtr ptr)
+        {
+            const int S_OK = 0;
+            Guid classId;
+            IStreamInitClassID psi = Marshal.GetObjectForIUnknown(ptr) as IStreamInitClassID;
+
+            if (psi == null || psi.GetClassID(out classId) != S_OK)
+            {
+                ErrorMsg = "PersistStreamInit GetClassID failed.";
+                return "NONE";
+            }
+
+            return classId.ToString().ToUpper();
+        }
+
+        /// <summary>
         /// Gets or sets the error MSG.
         /// </summary>
         /// <value>The error MSG.</value>
